The battle count in the arena auto-battle dialog cannot be trusted. Pressing minus or plus updates the possible-count label but leaves the entrance-count label on the old number. With some ticket totals the stepped count drops by one on the next frame, so plus can appear dead. With no tickets, a press pushes a meaningless position into the slider. If the ticket total changes while the dialog is open, a partial choice silently turns into a different number.

The chosen count should be kept exactly, capped by the tickets held, and always agree across slider and labels. Dragging should count as it does today.

The dialog holds one number that matters, m_CurrentBattleCount, but today that number is only borrowed. SlideBarValueCheck multiplies the slider fraction by the ticket total, truncates the result and overwrites the count whenever it differs. The step handler computes an exact count, turns it into a fraction for the slider, and then relies on the check getting the same number back. The slider is therefore the real owner of the choice, and a float fraction is a poor place to keep a whole number.

The label fault follows from how the two paths share work. The step handler writes m_RepeatBattleCountLB, sets the slider and stores the new count, but never touches m_EntranceCountLB. The check does write both labels, but only when the derived count differs from the stored one. After an ordinary step the two are equal, so the entrance label is never brought up to date.

With 5 tickets and a count of 5, minus gives 4 and a slider value of 0.8. The possible-count label shows 4. On the next check 0.8 times 5 gives 4, which matches the stored count, so the entrance label still says 5. With the count going through one method that refreshes both labels, the same press shows 4 in both places at once.

The rounding fault needs a less friendly total. Take 41 tickets and a count of 0. Plus gives 1, and the slider gets 1/41. The nearest float to 1/41 lies slightly below it, so multiplying by 41 gives about 0.99999994, and the cast makes that 0. The check sees 0 against 1, stores 0 and rewrites the labels. Every further press repeats this, so plus looks broken. Under the new lines the stepped 1 is stored, the slider position that goes with it is remembered, and the check has no reason to read the slider again.

The empty case is worse in kind. With a total of 0 the step handler clamps the count to 0 and then divides 0 by 0, which in float is NaN. If the slider hands that back, the check casts NaN to an integer, which C# leaves unspecified and which commonly comes out as a huge negative number. Nothing in the check clamps it. I want no fraction to be computed at all when there is no total to divide by.

The last fault shows when the total moves while the dialog is open, which probably happens when the server updates the character's sub-data. A choice of 3 out of 5 sits at 0.6. If the total becomes 10 the check turns it into 6, and if it becomes 4 it turns into 2. The player asked for three battles, and three are still affordable in both cases, so the count should stay 3 and the slider should move instead.

So I make the count the owner and let the slider be an input and a display. The dialog remembers the slider position that the count already accounts for, in m_KnownSliderValue, and reads the slider again only when it has left that position. It also remembers the total the count was last fitted to, in m_TotalEntryTicket, so a change of total is seen as its own event and not as a silent rescale.

The obvious smaller fix is to round where the check now truncates. That would cure the 41-ticket case, but it changes what a drag means: 0.5 with 7 tickets gives 3 today and would give 4. It would also do nothing for a changing total. Keeping truncation for real drags and not converting the buttons' count back at all solves more and leaves dragging alone. Snapping the knob to whole battles during a drag is another option, but it would have the dialog and the control fighting over the knob while it is held.

To decide whether the slider has moved I compare with Mathf.Approximately and not with plain inequality. After placing the slider I also read its value back instead of trusting the number I wrote, in case the control adjusts it. A difference in the last float digit must not count as a drag, because that would bring the truncation fault back by another road. The remembered position does not creep along with tiny differences, so a slow drag is still noticed once it adds up.

The remembered position starts at -1, outside the slider's range, so the first check always reads the control. That preserves how the dialog opens: a slider at its default of 1.0 gives the full total, the same as the seeded count. If the control applies its default a little after creation, which I would have to check, the later jump to 1.0 is simply another move and is read as such.

A change of total needs two special cases. If the count equalled the old total, the player holds "all tickets", and it should go on meaning all: 5 of 5 becomes 6 of 6, as it does now. If the old total was 0, the count was forced to 0 and says nothing about the choice, while the slider still does. There I convert the remembered slider position, so a dialog opened with no tickets and the slider at 1.0 moves to the full count when tickets arrive. Any other count is kept and clamped, so 3 of 5 becomes 2 only when the total falls to 2.

When the knob moves and the total changes in the same frame, the knob wins and is read against the new total. That is the most recent thing the player did, and it leaves the count and the total consistent. The step handler can also run before the check has noticed a new total, so it passes the total it has just read, and the clamp and the remembered total both use that one.

All writes after seeding go through ApplyBattleCount, which clamps with the same bounds the step handler uses now, records the total and refreshes the labels only when the count changes. That keeps text formatting out of ordinary frames. The text lookup for "4281" then lives in one method, which InitLabel also uses for the first fill. I leave the ARENA_CONSTANT_Manager condition around the check as it stands, since it is not part of this problem.

Tests should pin down both labels after each step, 41 tickets stepping 0, 1, 2 and back with checks in between, and presses in either direction at 0 tickets leaving the count at 0 and the slider finite. They should also cover 3 of 5 with the total going to 10, 4 and 2, expecting 3, 3 and 2, and 5 of 5 following the total to 6. A drag to 0.5 with 7 tickets must still give 3, which guards the behaviour that is meant to stay.

@@ -2,9 +2,11 @@
  * Runs the arena auto-battle setup dialog. It reads the character's arena sub-data as the ticket
  * total and lets the player choose a repeat count with a slider or minus and plus buttons. It also
  * lets the player pick one of three power levels with toggles and send an arena match request. The
- * chosen count lives in m_CurrentBattleCount. InitializeComponent seeds it, Update re-derives it
- * from the slider every frame, and the step buttons move it by one. InitializeComponent must run
- * before SetComponent, because the labels are first filled from that seeded count.
+ * chosen count lives in m_CurrentBattleCount, and the slider and both count labels follow it.
+ * InitializeComponent seeds it and the step buttons move it by one. Update reads the slider only
+ * when the player has moved it, and refits the count when the ticket total changes while the dialog
+ * is open. After the seeding every change goes through ApplyBattleCount. InitializeComponent must
+ * run before SetComponent, because the labels are first filled from that seeded count.
  */
 using UnityEngine;
 using UnityForms;
@@ -47,9 +49,22 @@
 	private UnityForms.HorizontalSlider	m_RepeatBattleHS	= null;
 		
 	/// <summary>
-	/// Starts at the full ticket total, which matches the slider's default of 1.0.
+	/// The number of battles the player has chosen. Starts at the full ticket total, which matches
+	/// the slider's default of 1.0.
 	/// </summary>
 	private long						m_CurrentBattleCount = 0;
+	
+	/// <summary>
+	/// The ticket total that m_CurrentBattleCount was last fitted to. A different total in the
+	/// character's sub-data means that the count has to be fitted again.
+	/// </summary>
+	private long						m_TotalEntryTicket	= 0;
+	
+	/// <summary>
+	/// The slider position that m_CurrentBattleCount already accounts for. It starts outside the
+	/// slider's range of 0 to 1, so the first check always reads the slider.
+	/// </summary>
+	private float						m_KnownSliderValue	= -1.0f;
 		
 	/// <summary>
 	/// Normal matches the toggle that InitToggle switches on first.
@@ -71,7 +86,9 @@
 		NrMyCharInfo oMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
 		if( null != oMyCharInfo )
 		{
-			m_CurrentBattleCount = oMyCharInfo.GetCharSubData(GAME.eCHAR_SUBDATA.ARENA);
+			// All tickets are chosen at first.
+			m_TotalEntryTicket = oMyCharInfo.GetCharSubData(GAME.eCHAR_SUBDATA.ARENA);
+			m_CurrentBattleCount = m_TotalEntryTicket;
 		}
 	}
 
@@ -90,7 +107,8 @@
 
 	public override void Update()
 	{
-		// The count is refreshed before the base form update runs for this frame.
+		// A moved slider or a changed ticket total is taken over before the base form update runs
+		// for this frame.
 		SlideBarValueCheck();
 		
 		base.Update();
@@ -103,27 +121,99 @@
 		if( null != oMyCharInfo && null != oArenaConst )
 		{
 			long nTotalEntryTicket = oMyCharInfo.GetCharSubData(GAME.eCHAR_SUBDATA.ARENA);
-			// The slider fraction times the ticket total is truncated, so 0.5 with 7 tickets gives
-			// 3.
-			long nCurBattleCount = (int)(m_RepeatBattleHS.Value * nTotalEntryTicket);
-			// Labels are rewritten only when the count changes, so text formatting does not run
-			// every frame.
-			if( nCurBattleCount != m_CurrentBattleCount )
+			if( true == IsSliderMoved() )
 			{
-				m_CurrentBattleCount = nCurBattleCount;
-				
-				if( null != m_EntranceCountLB )
-				{
-					m_EntranceCountLB.SetText(m_CurrentBattleCount.ToString());
-				}
-				
-				string kString = string.Empty;
-				if( null != m_RepeatBattleCountLB )
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kString, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4281"), "count", m_CurrentBattleCount);
-					m_RepeatBattleCountLB.SetText(kString);
-				}
+				// The player's own move wins over a changed total and is read against the new one.
+				m_KnownSliderValue = m_RepeatBattleHS.Value;
+				ApplyBattleCount(SliderToBattleCount(m_KnownSliderValue, nTotalEntryTicket), nTotalEntryTicket);
 			}
+			else if( nTotalEntryTicket != m_TotalEntryTicket )
+			{
+				RefitBattleCount(nTotalEntryTicket);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the slider has left the position that the current count accounts for. The
+	/// comparison is approximate, so float noise from the control does not pass for a drag.
+	/// </summary>
+	private bool IsSliderMoved()
+	{
+		if( null == m_RepeatBattleHS )
+		{
+			return false;
+		}
+		
+		return false == Mathf.Approximately(m_RepeatBattleHS.Value, m_KnownSliderValue);
+	}
+	
+	/// <summary>
+	/// Converts a slider position to a battle count. The product is truncated, so 0.5 with 7
+	/// tickets gives 3.
+	/// </summary>
+	private long SliderToBattleCount(float fSliderValue, long nTotalEntryTicket)
+	{
+		return (long)(fSliderValue * nTotalEntryTicket);
+	}
+	
+	/// <summary>
+	/// Fits the chosen count to a ticket total that changed while the dialog is open, and moves the
+	/// slider to match. A partial choice keeps its number, so 3 of 5 tickets becomes 3 of 10.
+	/// </summary>
+	private void RefitBattleCount(long nTotalEntryTicket)
+	{
+		long nBattleCount = m_CurrentBattleCount;
+		if( 0 >= m_TotalEntryTicket )
+		{
+			// Without tickets the count was forced to 0, so only the slider still holds the choice.
+			nBattleCount = SliderToBattleCount(m_KnownSliderValue, nTotalEntryTicket);
+		}
+		else if( m_CurrentBattleCount == m_TotalEntryTicket )
+		{
+			// All tickets were chosen, and that goes on meaning all of them.
+			nBattleCount = nTotalEntryTicket;
+		}
+		
+		ApplyBattleCount(nBattleCount, nTotalEntryTicket);
+		PlaceSlider();
+	}
+	
+	/// <summary>
+	/// Stores a new count, limited to the range from 0 to the ticket total, and remembers that
+	/// total. The slider is left alone, because it may be the source of the count.
+	/// </summary>
+	private void ApplyBattleCount(long nBattleCount, long nTotalEntryTicket)
+	{
+		m_TotalEntryTicket = nTotalEntryTicket;
+		
+		// Max Check.
+		nBattleCount = nTotalEntryTicket < nBattleCount ? nTotalEntryTicket : nBattleCount;
+		
+		// Min Check.
+		nBattleCount = 0 > nBattleCount ? 0 : nBattleCount;
+		
+		// Labels are rewritten only when the count changes, so text formatting does not run every
+		// frame.
+		if( nBattleCount != m_CurrentBattleCount )
+		{
+			m_CurrentBattleCount = nBattleCount;
+			RefreshCountLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slider to the current count, so 3 of 5 tickets gives 0.6. Without tickets there is
+	/// no fraction to show, and the slider stays where it is.
+	/// </summary>
+	private void PlaceSlider()
+	{
+		if( null != m_RepeatBattleHS && 0 < m_TotalEntryTicket )
+		{
+			m_RepeatBattleHS.Value = (float)(m_CurrentBattleCount) / (float)(m_TotalEntryTicket);
+			// The position is read back, so the next check does not take it for a move by the
+			// player and truncate the count again.
+			m_KnownSliderValue = m_RepeatBattleHS.Value;
 		}
 	}
 	
@@ -141,16 +231,24 @@
 	
 	private void InitLabel()
 	{
-		string kString = string.Empty;
-		
 		m_RepeatBattleCountLB = GetControl("LB_PossibleCount") as UnityForms.Label;
+		m_EntranceCountLB = GetControl("LB_EntranceCount") as UnityForms.Label;
+		
+		RefreshCountLabel();
+	}
+	
+	/// <summary>
+	/// Writes the current count to both labels, so that they never show different numbers.
+	/// </summary>
+	private void RefreshCountLabel()
+	{
 		if( null != m_RepeatBattleCountLB )
 		{
+			string kString = string.Empty;
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kString, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4281"), "count", m_CurrentBattleCount);
 			m_RepeatBattleCountLB.SetText(kString);
 		}
 		
-		m_EntranceCountLB = GetControl("LB_EntranceCount") as UnityForms.Label;
 		if( null != m_EntranceCountLB )
 		{
 			m_EntranceCountLB.SetText(m_CurrentBattleCount.ToString());
@@ -267,29 +365,10 @@
 				int nCount = (int)kBTN.Data;
 				// With 5 tickets and a count of 5, plus gives 6 and is clamped to 5. With a count
 				// of 0, minus gives -1 and is clamped to 0.
-				long nCurBattleCount = m_CurrentBattleCount + nCount;
+				ApplyBattleCount(m_CurrentBattleCount + nCount, nTotalEntryTicket);
 				
-				// Max Check.
-				nCurBattleCount = nTotalEntryTicket < nCurBattleCount ? nTotalEntryTicket : nCurBattleCount;
-				
-				// Min Check.
-				nCurBattleCount = 0 > nCurBattleCount ? 0 : nCurBattleCount;
-				
-				if( null != m_RepeatBattleCountLB )
-				{
-					string kString = string.Empty;
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref kString, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4281"), "count", nCurBattleCount);
-					m_RepeatBattleCountLB.SetText(kString);
-				}
-				
-				if( null != m_RepeatBattleHS )
-				{
-					// Moves the slider to match the new count, so 3 of 5 tickets gives 0.6, and
-					// the per-frame check then derives the count from this position.
-					m_RepeatBattleHS.Value = (float)(nCurBattleCount) / (float)(nTotalEntryTicket);
-				}
-				
-				m_CurrentBattleCount = nCurBattleCount;
+				// The slider only follows here. The stepped count is not derived from it again.
+				PlaceSlider();
 			}
 		}
 	}
